Catching a unit that is already in a creature's mouth, or still flying from a throw, goes wrong. The second catch takes the grip's own temporary settings as the unit's originals. When the grip ends, a living unit can stay kinematic and without gravity, with throw drag and no constraints, and with its wings still off. A re-caught thrown unit also drops out of the mouth once the old throw timer runs out. A second catch should keep the real originals and start a fresh hold.

Catch always records a fresh snapshot. It reads `setMainRigKinematic` into `originalMainKinematic` before forcing it false. It rebuilds `bodies` from each rigidbody's current `isKinematic`, `useGravity`, `drag`, `angularDrag` and `constraints`. It rebuilds `flight` and `flightEnabled` from the components' current enabled state. That is right the first time. But once the unit is held, Snap has made every body kinematic and gravityless and the flight components are off. Once it is thrown, Throw has set drag to 0.05, cleared the constraints and turned gravity on. A second Catch on the same grip, whether by another creature or after a throw, records exactly those values as the originals. It also never clears `thrown`, so the 2.2 s counter in FixedUpdate keeps running and calls Restore and Destroy while the unit is in the mouth.

Take a body that starts non-kinematic, with gravity, drag 0.5 and a rotation constraint. If it is re-caught while held, the saved state becomes kinematic true, gravity false, constraints unchanged. `flightEnabled` becomes all false and `originalMainKinematic` becomes false. When Restore runs for a living unit, the body stays kinematic and gravityless, so the unit hangs frozen and never flies again. If it is re-caught 1 s into a throw, the saved drag becomes 0.05 and the constraints become None. About 1.2 s later the leftover timer ends the new hold. With the fix, both cases restore drag 0.5, the constraint, gravity and the original flight states, and the hold lasts until a throw or a drop.

I check for a regrip at the top of Catch. It counts when the grip is held or thrown, has not yet restored, and already has `bodies`. In that case I keep `originalMainKinematic`, the saved flags in each BodyState, and the `flight` and `flightEnabled` arrays untouched. I recompute only what depends on the new mouth: the owner, head and mouth point are assigned as before, `followRotation` is worked out as before, and each surviving body's Position and Rotation are recomputed against the new contact. Then the grip becomes held, not thrown, with `thrownFor` reset to 0, and it snaps at once. I thought about merging the old snapshot into a new array built from the current children. But the bodies that matter are the ones already recorded. A destroyed body is skipped in both Snap and Restore, so reusing the existing array is simpler and keeps the pairing with the saved flags exact.

A grip that has already restored, for instance in the frame where the timeout has called Destroy(this), takes the first-catch path as before. It only reads what Restore has just put back. A fresh grip has `bodies` null and behaves as it does today. The recomputed poses use the same formula as the first catch, so with the mouth point on the contact nothing jumps.

A test should catch a unit, throw it, and catch it again before 2.2 s. It should check that IsHeld stays true past the old deadline and IsThrown is false. After a Drop, the original drag, constraints, kinematic flags and enabled wings should be back. A second case should re-catch while held and check the same restoration.

@@ -52,18 +52,36 @@
 
         public void Catch(ShodaiCreature source, Transform mouthBone, Vector3 localMouth, Vector3 contact)
         {
+            // A second catch while the unit is still held or in flight keeps the settings saved by
+            // the first one, because the bodies now carry the grip's own kinematic, drag and
+            // constraint values and the flight components are already switched off.
+            bool regrip = (held || thrown) && !restored && bodies != null;
             owner = source;
             target = GetComponent<Unit>();
             head = mouthBone;
             mouthLocal = localMouth;
             // The original flag is kept so Restore can put it back for a unit that is still alive.
-            originalMainKinematic = target.data.setMainRigKinematic;
+            if (!regrip) originalMainKinematic = target.data.setMainRigKinematic;
             target.data.setMainRigKinematic = false;
             Quaternion targetRotation = target.data.mainRig.rotation;
             // This is the target's rotation relative to the head, so head.rotation *
             // followRotation keeps the same relative facing as the head turns.
             followRotation = Quaternion.Inverse(head.rotation) * targetRotation;
             Quaternion inv = Quaternion.Inverse(targetRotation);
+            if (regrip)
+            {
+                // Only the poses follow the new mouth. The saved flags, drag, constraints and
+                // flight states stay as first recorded, and any running throw timer is cleared.
+                foreach (BodyState b in bodies)
+                    if (b.Body)
+                    {
+                        b.Position = inv * (b.Body.position - contact);
+                        b.Rotation = inv * b.Body.rotation;
+                    }
+                held = true; thrown = false; thrownFor = 0f;
+                Snap();
+                return;
+            }
             // Each body's offset from the contact point is rotated by the inverse rig rotation.
             // Snap reverses this with origin + rotation * Position, so if the mouth point sits on
             // the contact point and the head has not turned, every body stays where it was.
